The rule for when a quest group counts as started is written out twice in the quest group asset: once for its activated flag and once inside its status calculation. A later change to one copy could leave the flag and the status disagreeing about the same group. Keep that rule in a single place and simplify the code around it, with every group reporting the same flag and status as today.

The question of whether a group has started is answered by two hand-written loops. isActivated walks child_quest_elements and returns true at the first child found in player.ins.quest.doing or player.ins.quest.done. The status getter runs a loop with the same bounds and the same condition, except that it sets inProgress and breaks instead of returning. Nothing ties the two together, so if the meaning of "started" ever changes, someone has to remember both. The status side also declares two locals as false and fills them in later inside a bare block, which makes a simple pair of facts slow to read.

I make isActivated the one owner of the rule and have the status getter ask it. A separate private helper would also remove the duplication, but it would only restate what isActivated already means, so a third name earns nothing. Because the property now serves two readers, its comment moves up to a summary that says the status depends on it. The loop itself becomes a single Any call with the same two lookups in the same order; it still stops at the first match. Any over a list costs a small enumerator per call, which I accept for a scan this short.

The one real difference between the two copies is the finished set. The status getter scans children only when player.ins.quest_group.done does not contain the group, whereas isActivated ignores that set entirely. Assigning isActivated straight to inProgress would therefore turn it true for a finished group whose children are done, where today it stays false. Writing isDone == false && isActivated keeps the old value, and the short circuit means a finished group still never touches its child list. The existing comment about skipping the scan remains correct. I keep both local names because the remainder of the getter probably branches on them, and I leave that part alone.

Take an unfinished group with three children where only the second is in doing. At present both loops match at index 1, so isActivated is true and inProgress is true; with the new lines Any stops at the second child and both values are again true. Now take a finished group whose children are all in done. At present isDone is true, the loop is skipped and inProgress stays false, while isActivated is true. Under the new lines isDone is true, the right-hand side is not evaluated, and inProgress is again false. A group without children gives false for both values either way, since Any on an empty list is false.

The quest reward window and the player's group record both compare currentStatus against Completed and Done, so those results must not move. Tests should pin isActivated and currentStatus together for four groups: one with no child started, one with a single child in doing, one with a single child in done, and one already in the finished set with its children done. The last matters most, because it is the only case where the flag and inProgress are meant to differ.

@@ -15,19 +15,16 @@
     public Type type;
     public int order;
 
+    /// <summary>
+    /// Active as soon as any child quest is being done or has been done. currentStatus relies on
+    /// this to tell whether an unfinished group has started.
+    /// </summary>
     public bool isActivated
     {
         get
         {
-            // Active as soon as any child quest is being done or has been done.
-            for (int i = 0; i < child_quest_elements.Count; i++)
-            {
-                if (player.ins.quest.doing.ContainsKey(child_quest_elements[i]) || player.ins.quest.done.Contains(child_quest_elements[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return child_quest_elements.Any(quest =>
+                player.ins.quest.doing.ContainsKey(quest) || player.ins.quest.done.Contains(quest));
         }
     }
 
@@ -95,25 +92,10 @@
     {
         get
         {
-            var inProgress = false;
-            var isDone = false;
-            {
-                // 그룹 시작했는지 체크해서 상태 설정.
-                isDone = player.ins.quest_group.done.Contains(this);
-                // A group in the finished set skips the child scan and reports Done.
-                if (isDone == false)
-                {
-                    for (int i = 0; i < child_quest_elements.Count; i++)
-                    {
-                        // The scan stops at the first child that is being done or is done.
-                        if (player.ins.quest.doing.ContainsKey(child_quest_elements[i]) || player.ins.quest.done.Contains(child_quest_elements[i]))
-                        {
-                            inProgress = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            // 그룹 시작했는지 체크해서 상태 설정.
+            var isDone = player.ins.quest_group.done.Contains(this);
+            // A group in the finished set skips the child scan and reports Done.
+            var inProgress = isDone == false && isActivated;
 
 
             {
